Every column name in W83BigBuySheetPayRecord is typed twice inside the same DefaultCustom attribute, once as the column and once as LogicName, and all sixteen ObjectDoc attributes repeat the same "Black" and 18. A slip in one copy still compiles and leaves a property whose two names disagree, and a change of the documentation look means sixteen identical corrections. Please tidy the mapping metadata so that each column name and each shared documentation value is written in one place only. The metadata values, the public members and their types must stay exactly as they are.

The class is a mapping in the plainest sense: sixteen auto-properties, each under an ObjectDoc attribute that describes it and a DefaultCustom attribute that ties it to a column. The attributes are the real content here, so the upkeep cost sits in them and not in the accessors. When I look for duplication, it is the attribute arguments that repeat, and they do so on every property.

The first repetition is the column name. SheetNo passes "sheet_no" as the first argument and then again as LogicName, PayAmount does the same with "pay_amt", and so do the other fourteen. I find no property where the two differ. The rule in force is therefore that the logic name is the column name, but nothing expresses that rule; it holds only because someone types each name correctly twice.

The second repetition is in ObjectDoc. After the description, every property passes "Black", 18 and an empty string before its typeof argument. The colour is plain from its value, and the number is probably a display size for the documentation. Neither says anything about the individual column, so sixteen copies of the pair only make the lines longer and a uniform adjustment tedious.

The weakness is that these are string literals, so the compiler has no opinion about them. Suppose a maintainer renames the payment column and corrects only the first argument of PayAmount. The attribute then carries the new name in one slot and "pay_amt" in the other, and the build passes. Whatever reads the metadata probably uses the two slots for different purposes, so the mismatch would surface only at run time, away from its cause.

I want one spelling per column, and constants are the natural tool because attribute arguments must be compile-time constants. A static readonly field or a lookup table would not be accepted there. A private const string per column, named after its property with the suffix Column, can be used in both slots of DefaultCustom, and the compiler then guarantees that the two agree. A misspelt constant name becomes a build error instead of a silent mismatch.

I consider simply dropping LogicName, since it always equals the first argument. That would be shorter still, but it relies on the attribute falling back to the first argument when LogicName is unset, and that depends on DefaultCustom's own code, which I would have to check. Keeping LogicName explicit and feeding both slots from one constant removes the double typing without resting on any such assumption.

Another route is to derive the names from the members with nameof. It does not fit: the columns are in snake case, and SaleAmount maps to "sale_amt", so the member name is no source for the column name. Even the documentation name departs from the member once, because the property is lineNo while its ObjectDoc says "LineNo". I leave those documentation names as they are, since each is written once per property and altering one would change the metadata.

For the shared documentation pair I add ColumnDocColor and ColumnDocSize next to the column names. The empty string that follows them stays a literal, because I have no good name for what it means and a constant called something vague would help nobody. The typeof arguments stay as well, since they really do vary between int, string, DateTime and decimal.

All the constants are private. The sheet model exposes a List of this class as PayRecords, and the data helper walks that list with foreach, so the type and its public properties are what the rest of the program holds on to. Private constants add nothing to that surface. They are also static literals, not instance state, so a record carries no extra data. Code that looks for public members by reflection still finds the same properties.

Taking lineNo as a concrete case, the present attribute passes "line_no" first, LogicName "line_no", an empty DefaultValue, and true for IsPrimaryKey and IsAutoNumber. With LineNoColumn defined as "line_no", the compiler substitutes the same text in both slots and the flags stand untouched, so the stored attribute is the same. Its ObjectDoc still resolves to "LineNo", "int", the same description, "Black", 18, an empty string and typeof(int).

The benefit shows when a name moves. If PayAmount's column were to become "pay_amount", the present lines need two corrections, and doing only the first gives "pay_amount" against a LogicName of "pay_amt". With the constant, altering the value of PayAmountColumn gives "pay_amount" in both slots, and there is no intermediate state in which they disagree. The same goes for the colour: one value moves all sixteen entries together.

The properties are not uniform in their remaining arguments, and that needs care. FlowID alone sets IsLoadFieldRelation to false and has no DefaultValue; SheetNo and lineNo carry the key flags, and only the first of them is marked IsRequired. The defaults also range over "", "0", "A", "RMB" and "1". I keep every one of these in place on its own property, because they are per-column facts and gathering them elsewhere would hide the differences a reader needs to see.

The existing summaries on the properties speak about column widths, declared defaults and the initial value of a new instance. None of that shifts, because no initializer, default or type changes, so those comments stay true as written. The constants get short summaries of their own, one of which states the rule that a column name serves in both slots, since that rule is exactly what the literals leave unsaid.

A test worth having reads the attributes by reflection and pins the outcome: each of the sixteen properties carries the same column name and LogicName as today, for instance "coin_rate" for CoinRate and "other3" for Other3, with the flags and default strings beside them. It should also assert the documentation colour and number on each property. Since the constants resolve at compile time, a successful build proves the arguments are legal, and the reflection check catches a constant attached to the wrong property, which is a mistake this arrangement still allows.

@@ -36,6 +36,37 @@
     public class  W83BigBuySheetPayRecord
     {
 
+        #region 常量定义
+
+        /// <summary>
+        /// Colour and size passed by the ObjectDoc attribute of every property below.
+        /// </summary>
+        private const string ColumnDocColor = "Black";
+        private const int ColumnDocSize = 18;
+
+        /// <summary>
+        /// Column names, in the order of the properties below. Each one serves both as the mapped
+        /// column and as the LogicName of its property, so the two cannot drift apart.
+        /// </summary>
+        private const string FlowIDColumn = "flow_id";
+        private const string SheetNoColumn = "sheet_no";
+        private const string LineNoColumn = "line_no";
+        private const string OperDateColumn = "oper_date";
+        private const string SaleAmountColumn = "sale_amt";
+        private const string SaleWayColumn = "sale_way";
+        private const string PayWayColumn = "pay_way";
+        private const string CoinNoColumn = "coin_no";
+        private const string CoinRateColumn = "coin_rate";
+        private const string PayAmountColumn = "pay_amt";
+        private const string CardNoColumn = "card_no";
+        private const string OperIDColumn = "oper_id";
+        private const string MemoColumn = "memo";
+        private const string Other1Column = "other1";
+        private const string Other2Column = "other2";
+        private const string Other3Column = "other3";
+
+        #endregion
+
         #region 属性定义
 
         /// <summary>
@@ -43,8 +74,8 @@
         /// records the column as an identity, yet it carries no key flag; the key flags sit on
         /// SheetNo and lineNo.
         /// </summary>
-        [ObjectDoc("FlowID", "int", "流水号[int] IDENTITY (1, 1) NOT NULL ", "Black", 18, "", typeof(int))]
-        [DefaultCustom("flow_id", LogicName = "flow_id", IsLoadFieldRelation = false)]
+        [ObjectDoc("FlowID", "int", "流水号[int] IDENTITY (1, 1) NOT NULL ", ColumnDocColor, ColumnDocSize, "", typeof(int))]
+        [DefaultCustom(FlowIDColumn, LogicName = FlowIDColumn, IsLoadFieldRelation = false)]
         public int FlowID { get; set; }
 
         /// <summary>
@@ -52,16 +83,16 @@
         /// holds null until it is set, whatever empty-string default the attribute declares. A
         /// value longer than 14 characters exceeds char(14).
         /// </summary>
-        [ObjectDoc("SheetNo", "string", "单号（char类型，14个长度）不允许空 系统生成可不填", "Black", 18, "", typeof(string))]
-        [DefaultCustom("sheet_no", LogicName = "sheet_no", DefaultValue = "", IsRequired = true, IsPrimaryKey = true, IsAutoNumber = true)]
+        [ObjectDoc("SheetNo", "string", "单号（char类型，14个长度）不允许空 系统生成可不填", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(SheetNoColumn, LogicName = SheetNoColumn, DefaultValue = "", IsRequired = true, IsPrimaryKey = true, IsAutoNumber = true)]
         public string SheetNo { get; set; }
 
         /// <summary>
         /// Second half of the composite key, so two lines of the same sheet must differ here. The
         /// column is numeric(4), so only values up to 9999 in magnitude fit, and 10000 does not.
         /// </summary>
-        [ObjectDoc("LineNo", "int", "行号(numeric(4,0)) NOT NULL 系统生成", "Black", 18, "", typeof(int))]
-        [DefaultCustom("line_no", LogicName = "line_no", DefaultValue = "", IsPrimaryKey=true,IsAutoNumber=true)]
+        [ObjectDoc("LineNo", "int", "行号(numeric(4,0)) NOT NULL 系统生成", ColumnDocColor, ColumnDocSize, "", typeof(int))]
+        [DefaultCustom(LineNoColumn, LogicName = LineNoColumn, DefaultValue = "", IsPrimaryKey=true,IsAutoNumber=true)]
         public int lineNo { get; set; }
 
 
@@ -69,68 +100,68 @@
         /// DateTime is a value type, so an unset instance holds DateTime.MinValue rather than null,
         /// and the empty DefaultValue on the attribute does not alter that.
         /// </summary>
-        [ObjectDoc("OperDate", "DateTime", "操作日期 [datetime] NOT NULL", "Black", 18, "", typeof(DateTime))]
-        [DefaultCustom("oper_date", LogicName = "oper_date", IsRequired=true,DefaultValue="")]
+        [ObjectDoc("OperDate", "DateTime", "操作日期 [datetime] NOT NULL", ColumnDocColor, ColumnDocSize, "", typeof(DateTime))]
+        [DefaultCustom(OperDateColumn, LogicName = OperDateColumn, IsRequired=true,DefaultValue="")]
         public DateTime OperDate { get; set; }
 
         /// <summary>
         /// numeric(14,4) leaves ten digits before the point and four after, so 1234567890.1234 is
         /// the widest value that fits. decimal holds such amounts exactly, with no binary rounding.
         /// </summary>
-        [ObjectDoc("SaleAmount", "decimal", "销售金额 [decimal](14, 4)", "Black", 18, "", typeof(decimal))]
-        [DefaultCustom("sale_amt", LogicName = "sale_amt", IsRequired = true,DefaultValue="0")]
+        [ObjectDoc("SaleAmount", "decimal", "销售金额 [decimal](14, 4)", ColumnDocColor, ColumnDocSize, "", typeof(decimal))]
+        [DefaultCustom(SaleAmountColumn, LogicName = SaleAmountColumn, IsRequired = true,DefaultValue="0")]
         public decimal SaleAmount { get; set; }
 
         /// <summary>
         /// A one-character code: 'A' for a sale and 'B' for a return, per the header. The declared
         /// default is 'A', but the property itself starts as null.
         /// </summary>
-        [ObjectDoc("SaleWay", "string", "销售方式[char] (1)（A为销售 B为退货）", "Black", 18, "", typeof(string))]
-        [DefaultCustom("sale_way", LogicName = "sale_way", IsRequired = true, DefaultValue = "A")]
+        [ObjectDoc("SaleWay", "string", "销售方式[char] (1)（A为销售 B为退货）", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(SaleWayColumn, LogicName = SaleWayColumn, IsRequired = true, DefaultValue = "A")]
         public string SaleWay { get; set; }
 
         /// <summary>
         /// A code from the letter list in the description, for example 'C' for bank card. The
         /// declared default 'A' is the cash code, while a new instance holds null.
         /// </summary>
-        [ObjectDoc("PayWay", "string", "付款方式[char] (2)付款方式(char(2)，不允许为空)('A'=现金,'B'=支票,'C'=银行卡,'D'=外卡,'E'=储值卡,'F'=消费卡,'G'=赠送,'J'=现金收支,'N'=购物券,'V'=积分付款)", "Black", 18, "", typeof(string))]
-        [DefaultCustom("pay_way", LogicName = "pay_way", IsRequired = true, DefaultValue = "A")]
+        [ObjectDoc("PayWay", "string", "付款方式[char] (2)付款方式(char(2)，不允许为空)('A'=现金,'B'=支票,'C'=银行卡,'D'=外卡,'E'=储值卡,'F'=消费卡,'G'=赠送,'J'=现金收支,'N'=购物券,'V'=积分付款)", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(PayWayColumn, LogicName = PayWayColumn, IsRequired = true, DefaultValue = "A")]
         public string PayWay { get; set; }
 
         /// <summary>
         /// Three-character currency code. The declared default 'RMB' goes with CoinRate's declared
         /// default of 1, but both properties start unset on a new instance.
         /// </summary>
-        [ObjectDoc("CoinNo", "string", "币种[char] (3) DEFAULT ('RMB')", "Black", 18, "", typeof(string))]
-        [DefaultCustom("coin_no", LogicName = "coin_no", IsRequired = true, DefaultValue = "RMB")]
+        [ObjectDoc("CoinNo", "string", "币种[char] (3) DEFAULT ('RMB')", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(CoinNoColumn, LogicName = CoinNoColumn, IsRequired = true, DefaultValue = "RMB")]
         public string CoinNo { get; set; }
 
         /// <summary>
         /// numeric(8,4) caps the rate at 9999.9999. Being a decimal, a new instance holds 0, not
         /// the declared 1.
         /// </summary>
-        [ObjectDoc("CoinRate", "decimal", "汇率 [decimal](8, 4) DEFAULT (1)", "Black", 18, "", typeof(decimal))]
-        [DefaultCustom("coin_rate", LogicName = "coin_rate", DefaultValue = "1",IsRequired=true)]
+        [ObjectDoc("CoinRate", "decimal", "汇率 [decimal](8, 4) DEFAULT (1)", ColumnDocColor, ColumnDocSize, "", typeof(decimal))]
+        [DefaultCustom(CoinRateColumn, LogicName = CoinRateColumn, DefaultValue = "1",IsRequired=true)]
         public decimal CoinRate { get; set; }
 
         /// <summary>
         /// Uses the same numeric(14,4) range as SaleAmount. The two are separate properties, and
         /// nothing in the class keeps them equal or relates either one to CoinRate.
         /// </summary>
-        [ObjectDoc("PayAmount", "decimal", "付款金额 [decimal](14, 4) NOT NULL", "Black", 18, "", typeof(decimal))]
-        [DefaultCustom("pay_amt", LogicName = "pay_amt", IsRequired = true, DefaultValue = "0")]
+        [ObjectDoc("PayAmount", "decimal", "付款金额 [decimal](14, 4) NOT NULL", ColumnDocColor, ColumnDocSize, "", typeof(decimal))]
+        [DefaultCustom(PayAmountColumn, LogicName = PayAmountColumn, IsRequired = true, DefaultValue = "0")]
         public decimal PayAmount { get; set; }
 
         /// <summary>
         /// Column card_no, varchar(14), flagged IsRequired with an empty-string default. A new
         /// instance holds null.
         /// </summary>
-        [ObjectDoc("CardNo", "string", "卡号[varchar](14)  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("card_no", LogicName = "card_no", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("CardNo", "string", "卡号[varchar](14)  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(CardNoColumn, LogicName = CardNoColumn, IsRequired = true, DefaultValue = "")]
         public string CardNo { get; set; }
 
-        [ObjectDoc("OperID", "string", "操作员编号 [char](4) NOT  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("oper_id", LogicName = "oper_id", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("OperID", "string", "操作员编号 [char](4) NOT  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(OperIDColumn, LogicName = OperIDColumn, IsRequired = true, DefaultValue = "")]
         public string OperID { get; set; }
 
         /// <summary>
@@ -138,20 +169,20 @@
         /// empty-string default, and null on a new instance. A value over 50 characters exceeds the
         /// column.
         /// </summary>
-        [ObjectDoc("Memo", "string", "备注 [varchar](50) NOT  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("memo", LogicName = "memo", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("Memo", "string", "备注 [varchar](50) NOT  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(MemoColumn, LogicName = MemoColumn, IsRequired = true, DefaultValue = "")]
         public string Memo { get; set; }
 
-        [ObjectDoc("Other1", "string", "其他1 [varchar](50) NOT  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("other1", LogicName = "other1", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("Other1", "string", "其他1 [varchar](50) NOT  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(Other1Column, LogicName = Other1Column, IsRequired = true, DefaultValue = "")]
         public string Other1 { get; set; }
 
-        [ObjectDoc("Other2", "string", "其他2 [varchar](50) NOT  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("other2", LogicName = "other2", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("Other2", "string", "其他2 [varchar](50) NOT  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(Other2Column, LogicName = Other2Column, IsRequired = true, DefaultValue = "")]
         public string Other2 { get; set; }
 
-        [ObjectDoc("Other3", "string", "其他3 [varchar](50) NOT  NULL", "Black", 18, "", typeof(string))]
-        [DefaultCustom("other3", LogicName = "other3", IsRequired = true, DefaultValue = "")]
+        [ObjectDoc("Other3", "string", "其他3 [varchar](50) NOT  NULL", ColumnDocColor, ColumnDocSize, "", typeof(string))]
+        [DefaultCustom(Other3Column, LogicName = Other3Column, IsRequired = true, DefaultValue = "")]
         public string Other3 { get; set; }
 
         #endregion
